Asking the shard router for a shard key with a shard count of zero or less fails with an error that blames the shard index, although no index could be valid and the count is what is wrong. When the index really is out of range, the message says only that it is outside the configured range, not what that range is. Errors should point at the argument at fault, and an index error should state the limit it broke, so a misconfigured count is quick to recognise. The documentation should say when these methods throw. Exception types, valid results and the existing shard count message must stay the same.

The two places that validate input here disagree about a bad shard count. `ResolveShardIndex(string, int)` checks `shardCount <= 0` first and throws an `ArgumentOutOfRangeException` naming `shardCount`, with the text "Shard count must be greater than zero." `ResolveShardKey(int, int)` has no such check. It only tests `shardIndex < 0 || shardIndex >= shardCount`, and whatever fails that test is reported against `shardIndex`.

That test catches a bad count only by accident. With a count of zero or less, every index is either negative or at least as large as the count, so the condition is always true and the method always throws. Nothing wrong gets through, but the error names the wrong argument. Take `ResolveShardKey(0, 0)`: today `0 >= 0` holds, and the exception carries the parameter name `shardIndex`, the actual value 0 and "Shard index is outside the configured range." Index 0 is the most ordinary index there is, so the reader goes looking for a fault in the routing when the setting is what needs correcting.

The second weakness shows when the count is fine and the index is not. `ResolveShardKey(4, 4)` gives the same sentence with the actual value 4. The range it mentions is never stated, so somebody reading a log has to find the count elsewhere before seeing that this is an off-by-one. The method holds `shardCount` at that very point, so the message can simply include it.

My approach is to check the count first in `ResolveShardKey(int, int)`, using the same rule and the same text as `ResolveShardIndex`. I could copy the four-line check across, but then the rule and its wording would live twice, and drifting apart is just what these two methods have already done. A small private static helper, `ThrowIfInvalidShardCount`, keeps one copy. Its parameter is also called `shardCount`, so `nameof` still yields the name that callers know. The index check has a single user, so it stays inline.

For the index message I want one sentence that reads properly for any valid count. "Between 0 and N-1" turns into "between 0 and 0" when there is a single shard, which is clumsy. "Shard index must be at least zero and less than the shard count of 4." has no such corner and mirrors the condition exactly. I format it with `CultureInfo.InvariantCulture` because the key itself is formatted that way. Splitting negative and too-large indexes into separate messages would gain little, since the exception already carries the actual value.

With this in place, `ResolveShardKey(0, 0)` throws with the parameter name `shardCount`, the value 0 and "Shard count must be greater than zero." `ResolveShardKey(4, 4)` still names `shardIndex` with the value 4, now with the limit in its text. When both arguments are bad, as in `ResolveShardKey(-1, 0)`, the count is reported, because an index cannot be judged without a usable count. Valid input is untouched: `ResolveShardKey(3, 4)` gives "03" before and after, since the width calculation and the padding do not change. That matters because the keys probably end up identifying stored shards.

What a caller can notice is therefore narrow. The exception type is `ArgumentOutOfRangeException` throughout. The parameter name and text differ for a non-positive count passed to `ResolveShardKey(int, int)`, and the text differs for an index out of range. The grain storage resolves an index first and then passes that index with the same configured count, so a bad count already stops it at the first call, and a good one never trips the index check. In `ResolveShardIndex` the count check keeps its place ahead of the blank id check, so a blank id with a count of zero still throws instead of returning 0.

The documentation comments also need attention, because none of the four public methods says that it throws. I give each an `exception` entry with its own condition. The two `GrainId` overloads mention only the count, since the index they produce is always within range for a valid count. A short remark on the class records the order: a bad count is always reported as such, and an index is judged only afterwards.

Tests should pin the parameter name, not just the type, as the type alone passes today. I would cover `ResolveShardKey` with index 0 and counts 0 and -1, expecting `shardCount`; then indexes -1 and 4 with a count of 4, expecting `shardIndex` and a message that contains the count. The runtime appends the parameter name and the actual value to the message, so those assertions should look for the sentence within it and not compare the whole string. A check that 3 of 4 still gives "03" guards the key format.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Resolves Orleans grain ids to SQLite shard indexes.
 /// </summary>
+/// <remarks>
+/// A shard count of zero or less is always reported against the shard count argument. A shard
+/// index is only judged once the shard count is known to be valid.
+/// </remarks>
 public class SqliteGrainShardRouter
 {
     /// <summary>
@@ -17,6 +21,9 @@
     /// <param name="grainId">The grain identifier.</param>
     /// <param name="shardCount">The total shard count.</param>
     /// <returns>The resolved shard index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="shardCount"/> is zero or negative.
+    /// </exception>
     public int ResolveShardIndex(GrainId grainId, int shardCount)
     {
         // The id's string form is the hash input, so any change to GrainId formatting would
@@ -30,12 +37,12 @@
     /// <param name="grainId">The grain identifier.</param>
     /// <param name="shardCount">The total shard count.</param>
     /// <returns>The resolved shard index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="shardCount"/> is zero or negative.
+    /// </exception>
     public int ResolveShardIndex(string grainId, int shardCount)
     {
-        if (shardCount <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(shardCount), shardCount, "Shard count must be greater than zero.");
-        }
+        ThrowIfInvalidShardCount(shardCount);
 
         if (string.IsNullOrWhiteSpace(grainId))
         {
@@ -58,6 +65,9 @@
     /// <param name="grainId">The grain identifier.</param>
     /// <param name="shardCount">The total shard count.</param>
     /// <returns>The shard key.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="shardCount"/> is zero or negative.
+    /// </exception>
     public string ResolveShardKey(GrainId grainId, int shardCount)
     {
         return ResolveShardKey(ResolveShardIndex(grainId, shardCount), shardCount);
@@ -69,15 +79,39 @@
     /// <param name="shardIndex">The shard index.</param>
     /// <param name="shardCount">The total shard count.</param>
     /// <returns>The shard key.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="shardCount"/> is zero or negative, or when
+    /// <paramref name="shardIndex"/> is negative or not less than <paramref name="shardCount"/>.
+    /// </exception>
     public string ResolveShardKey(int shardIndex, int shardCount)
     {
+        // No index is in range for a count of zero or less, so the count is checked first;
+        // otherwise the error would blame the index.
+        ThrowIfInvalidShardCount(shardCount);
+
         if (shardIndex < 0 || shardIndex >= shardCount)
         {
-            throw new ArgumentOutOfRangeException(nameof(shardIndex), shardIndex, "Shard index is outside the configured range.");
+            var message = string.Create(
+                CultureInfo.InvariantCulture,
+                $"Shard index must be at least zero and less than the shard count of {shardCount}.");
+            throw new ArgumentOutOfRangeException(nameof(shardIndex), shardIndex, message);
         }
 
         // Zero-pad the shard key to the number of digits in the maximum key; See SqliteGrainShardConnectionFactory.FormatShardKey for rationale.
         var width = Math.Max(2, (shardCount - 1).ToString(CultureInfo.InvariantCulture).Length);
         return shardIndex.ToString($"D{width}", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Rejects a shard count that cannot hold any shard.
+    /// </summary>
+    /// <param name="shardCount">The total shard count.</param>
+    private static void ThrowIfInvalidShardCount(int shardCount)
+    {
+        // The parameter name matches the public methods, so the reported name is the caller's.
+        if (shardCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shardCount), shardCount, "Shard count must be greater than zero.");
+        }
+    }
 }
